Print jobs always number their pages across first: every horizontal slice of the first block of rows, then the next block. Large charts are often easier to assemble or read column by column, so the job should offer an optional down-then-across page order that leaves the default unchanged.

The lazily built `LogicalPrintPageInfos` list fixes the page order. The outer loop runs over `verticalPrintPageInfos` and the inner loop over `HorizontalPrintPageInfos`. A vertical slice without grid rows breaks out after its first horizontal slice, so the legend's own page is printed once. Nothing lets a caller pick the other order. `TotalNumberOfPages`, `HasMorePagesToPrint` and `GetCurrentLogicalPrintPageInfo` all work from this one list, so the list is the only thing that decides the sequence.

I add an internal boolean, `PrintDownThenAcross`, that defaults to false. When it is set, the getter builds the list with the loops swapped: horizontal slices outside, vertical slices inside. It then returns at once. Re-indenting the existing loop under an else would touch every one of its lines. An early return leaves that loop as it is, so the default order cannot change by accident. I considered sorting the finished list by page numbers instead, but building it directly in the wanted order is clearer and reads the same as the existing loop. `HorizontalPageNumber` and `VerticalPageNumber` keep meaning h + 1 and v + 1 in both orders, so whatever the print manager shows from `CurrentHorizontalPageNumber` and `CurrentVerticalPageNumber` stays correct. The property is read only when the list is first built, so it has to be set before `LogicalPageInfoCalculated` is set and the pages are counted. Its doc comment says so.

The rowless vertical slice needs the same once-only rule. In the swapped order I add it only when h is 0, which matches the across order, where it gets only the first horizontal slice. Take two horizontal slices and three vertical slices, the third being the legend-only one, which is probably appended last. The current order gives (1,1), (2,1), (1,2), (2,2), (1,3): five pages. The new order gives (1,1), (1,2), (1,3), (2,1), (2,2), also five pages. The legend page comes at the end of the first column. With no horizontal slices, both orders produce an empty list.

A test should check that both orders give the same page count and the same set of (horizontal, vertical) pairs, differing only in sequence. It should also check that the rowless slice appears exactly once. The class summary says pages run across each vertical slice; that sentence has to mention the alternative. The print manager still has to pass the option through from the document, which is a separate step.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The state of one print job: what the gantt view shows, its horizontal and vertical page slices,
 	/// and the logical page being printed. Logical pages run across the horizontal slices of each
-	/// vertical slice; a vertical slice without rows (the legend's own page) is printed once.
+	/// vertical slice, or down the vertical slices of each horizontal slice when PrintDownThenAcross
+	/// is set; a vertical slice without rows (the legend's own page) is printed once.
 	/// </summary>
 	internal class PrintInfo
 	{
@@ -92,6 +93,12 @@
 
 		internal bool LogicalPageInfoCalculated { get; set; }
 
+		/// <summary>
+		/// Whether the logical pages run down the vertical slices of each horizontal slice instead of
+		/// across the horizontal slices of each vertical slice. Must be set before the pages are counted.
+		/// </summary>
+		internal bool PrintDownThenAcross { get; set; }
+
 		private List<LogicalPrintPageInfo> LogicalPrintPageInfos
 		{
 			get
@@ -99,6 +106,23 @@
 				if (this.logicalPrintPageInfos == null)
 				{
 					this.logicalPrintPageInfos = new List<LogicalPrintPageInfo>();
+
+					if (this.PrintDownThenAcross)
+					{
+						for (int h = 0; h < this.HorizontalPrintPageInfos.Count; h++)
+						{
+							for (int v = 0; v < this.verticalPrintPageInfos.Count; v++)
+							{
+								VerticalPrintPageInfo verticalInfo = this.verticalPrintPageInfos[v];
+
+								// A vertical slice without rows is printed once, with the first horizontal slice.
+								if (h == 0 || verticalInfo.HasGridRows)
+									this.logicalPrintPageInfos.Add(new LogicalPrintPageInfo(this.HorizontalPrintPageInfos[h], verticalInfo, h + 1, v + 1));
+							}
+						}
+
+						return this.logicalPrintPageInfos;
+					}
 
 					for (int v = 0; v < this.verticalPrintPageInfos.Count; v++)
 					{
